A spatial relation criterion is achieved only when every checker below it is fulfilled, so a level can accept exactly one arrangement. Puzzles with several correct solutions, such as a mirrored build, cannot be expressed: the relations of both solutions would have to hold at once.

Level designers should be able to opt in, per criterion, to treating each direct child as a complete alternative solution, with checkers on the criterion object itself required in every case. One fully fulfilled alternative is enough; fulfilled relations scattered across several are not. Existing levels must behave exactly as they do today.

The decision sits in one line of UpdateAchieved: satisfied is true when All over spatialRelationCheckers finds IsFulfilled on each of them. That array comes from GetComponentsInChildren with inactive objects included, so every checker anywhere below the criterion lands in one flat list. However a designer arranges the hierarchy, the arrangement has no meaning for the result.

That is fine for a level with a single correct build. It fails when two builds are equally correct. Suppose the child Left carries checkers A and B, and the child Right carries C and D, describing the mirrored version. With A and B fulfilled and C and D not, All gives false and the criterion stays open, although the player has solved the puzzle. If the two versions exclude each other, no build can ever satisfy it.

The smallest idea would be a required number of fulfilled checkers. I reject it because it loses the connection between relations that belong together. With A and C fulfilled and B and D not, a threshold of two would accept half of each solution, which is not a build anyone intended. What is needed is "all of these, or all of those", so the checkers have to be grouped.

For the grouping I use the hierarchy that is already being searched. A direct child of the criterion becomes one alternative, and every checker at any depth below that child belongs to it. Designers can then nest objects freely inside an alternative. The other option, serialized lists of checkers, would need references maintained by hand alongside a hierarchy that already expresses the same thing, and a forgotten entry would silently weaken the level.

Checkers placed on the criterion object itself belong to no child. Ignoring them would be surprising, and treating them as an alternative of their own would let them complete the level alone. I make them shared: they are added to every alternative. So if a shared checker S is unfulfilled while A and B are fulfilled, the result is false, and it turns true only once S holds too.

The option has to be off by default, because existing criteria may well have their checkers spread over several children for tidiness. Unity leaves a newly added serialized field at its initializer when the saved data has no value for it, so existing scenes and prefabs get false. In that case CollectAlternatives returns one group holding the whole array, and Any over a single group whose members must all be fulfilled is the same answer as the present All.

Running the examples through both forms: Left complete and Right empty gives false today, and true with the option on, because the first group passes. A and C fulfilled with B and D open gives false today and false with the option on, because neither group is complete. With the option off, both stay false.

The empty cases need care. All over an empty array is true, so a criterion without any checkers counts as satisfied today. With the option on and no checkers below a child, grouping yields nothing, and Any over nothing would be false. I therefore fall back to a single group of the shared checkers. If that group is empty it still passes, as now, and if there are only checkers on the criterion itself they must all be fulfilled. A direct child without any checkers forms no group, so a purely decorative object cannot complete a level by accident.

I build the groups directly after the array is filled, before the checkers are awaited. Nothing yields between the two statements, so the walk up from each checker to the criterion's direct child sees the same hierarchy that the search has just returned, and it is certain to end. It also means the groups exist as soon as the array does, so no new moment opens in which an evaluation could find one without the other. Moving checkers to another parent later does not regroup them, which I consider acceptable for authored level content.

Every checker is still updated before anything is read. It would be tempting to stop at the first complete alternative and skip updating the rest, but UpdateIsFulfilled probably drives state that other parts of the game read, so leaving some checkers stale could be noticeable. Only the reading of IsFulfilled can stop early, and that has no bearing on the update pass.

The rule for a held brick needs no change. While the binding is bound and valid, a satisfied result keeps the previous Achieved and only failure is written. With alternatives, satisfied means that some alternative is complete, so an achieved criterion stays achieved if the player goes straight from one complete solution to another, and is withdrawn when none is complete. The header comment, however, says that every child checker must be fulfilled, so it has to describe both rules.

A test should pin down the option off with checkers in two children, where one complete child is not enough, and the same hierarchy with it on, where it is. Beyond that it should cover fulfilled checkers split across both children, an open shared checker next to a complete child, a checker nested several levels deep, a child without checkers, and a criterion with no checkers at all, which must stay satisfied under either setting.

@@ -1,5 +1,7 @@
 /*
- * Marks the level criterion achieved when every child SpatialRelationChecker is fulfilled. Brick
+ * Marks the level criterion achieved when every child SpatialRelationChecker is fulfilled or, with
+ * childrenAreAlternatives set, when all checkers below at least one direct child are fulfilled
+ * together with the checkers on this object itself. Brick
  * graph updates and validity flips of the manipulated brick meta only set a dirty flag, and
  * LateUpdate runs UpdateAchieved at most once per frame however many events arrived. AwakeEx waits
  * for the services and for each checker to finish its own awake before any evaluation can happen.
@@ -14,7 +16,18 @@
 {
   [SerializeField] private string manipulatedBrickMetaBindingName = "ManipulatedBrickMeta";
 
+  [Tooltip( "If set, each direct child holding checkers is a complete alternative solution and one fulfilled " +
+            "alternative is enough. Checkers on this object are required by every alternative." )]
+  [SerializeField] private bool childrenAreAlternatives = false;
+
   private SpatialRelationChecker[] spatialRelationCheckers;
+
+  /// <summary>
+  /// The checkers grouped by solution. The criterion is satisfied when all checkers of at least one
+  /// group are fulfilled. Holds a single group with every checker unless childrenAreAlternatives is
+  /// set.
+  /// </summary>
+  private SpatialRelationChecker[][] alternatives;
 
   [Injected] IBinding<BrickHandlerMeta> manipulatedBrickMetaBinding;
 
@@ -31,6 +44,9 @@
     );
 
     this.spatialRelationCheckers = GetComponentsInChildren<SpatialRelationChecker>( true );
+    // Grouped before the next yield, so the hierarchy is still the one just searched.
+    this.alternatives = CollectAlternatives();
+
     // Checkers are awaited one after another, so UpdateIsFulfilled later reaches only initialized
     // checkers.
     for( var i = 0; i < this.spatialRelationCheckers.Length; i++ )
@@ -54,6 +70,35 @@
       this.constructionChangedEventHandler.AfterBrickGraphUpdated -= ConstructionChangedEventHandler_AfterBrickGraphUpdated;
     }
     manipulatedBrickMetaBinding.DataChanged -= ManipulatedBrickMetaBinding_DataChanged;
+  }
+
+  private SpatialRelationChecker[][] CollectAlternatives()
+  {
+    if( !this.childrenAreAlternatives )
+      return new[] { this.spatialRelationCheckers };
+
+    // Checkers on this object belong to no child and are therefore part of every alternative.
+    var shared = this.spatialRelationCheckers.Where( x => x.transform == this.transform ).ToArray();
+    var groups = this.spatialRelationCheckers
+        .Where( x => x.transform != this.transform )
+        .GroupBy( x => GetAlternativeRoot( x.transform ) )
+        .Select( group => shared.Concat( group ).ToArray() )
+        .ToArray();
+
+    // Without any checkers below a child, the shared ones alone decide.
+    return groups.Length > 0 ? groups : new[] { shared };
+  }
+
+  /// <summary>
+  /// Returns the direct child of this object that contains the given descendant.
+  /// </summary>
+  private Transform GetAlternativeRoot( Transform descendant )
+  {
+    var root = descendant;
+    while( root.parent != this.transform )
+      root = root.parent;
+
+    return root;
   }
 
   private void ManipulatedBrickMetaBinding_DataChanged( BrickHandlerMeta before, BrickHandlerMeta after )
@@ -81,6 +126,10 @@
     UpdateAchieved();
   }
 
+  /// <summary>
+  /// Updates all checkers, including those of alternatives that are not complete, and derives
+  /// Achieved from whether at least one alternative is complete.
+  /// </summary>
   public override void UpdateAchieved()
   {
     base.UpdateAchieved();
@@ -90,7 +139,7 @@
 
     // Each checker recomputes its state before IsFulfilled is read.
     spatialRelationCheckers.ForEach( x => x.UpdateIsFulfilled() );
-    var satisfied = spatialRelationCheckers.All( x => x.IsFulfilled );
+    var satisfied = alternatives.Any( IsComplete );
 
     // While the binding is bound and valid, a satisfied result keeps the previous Achieved; only
     // failure is written.
@@ -104,4 +153,12 @@
       this.Achieved = satisfied;
     }
   }
+
+  /// <summary>
+  /// An alternative without checkers counts as complete.
+  /// </summary>
+  private static bool IsComplete( SpatialRelationChecker[] alternative )
+  {
+    return alternative.All( x => x.IsFulfilled );
+  }
 }
